The row constructor of tbCompras_Linhas_Model repeats the same long expression for every decimal column: it spells the column name twice, once to test for NULL and once to convert. With thirty-two quantities, prices, rates and discounts written this way, a mismatched name is easy to introduce and hard to spot. The rule for reading a decimal cell should be stated in one place, with each column named once per read. Loaded values, the zero fallback, the reading order and the exceptions must stay as they are, and the comments must still describe the class truthfully.

The constructor that takes a DataRow fills each decimal property with one pattern: index the row by column name, compare the cell with DBNull.Value, give 0 if they match, and otherwise index the row again by the same name and pass the cell to Convert.ToDecimal. The pattern is correct, but it is written out in full for thirty-two columns, from nuQuantidade down to nuSeparados_Quantidade. The only thing that varies between those statements is the name.

The trouble is that the name appears in two string literals on each right-hand side, and nothing checks that the two agree. Many of the names differ by a single word in the middle, such as moDesconto_Linha_Unitario_Valor and moDesconto_Comercial_Unitario_Valor, or the staged percentages with Primeiro, Segundo and Terceiro. If someone copies a statement for a new column and updates only one literal, it compiles. It then tests one cell and converts another, and the result looks wrong only for certain rows.

A concrete case shows how that would behave. Suppose a statement tested nuLargura but converted nuAltura. A row with a width of 2.5 and a NULL height would pass the test and then hand DBNull to Convert.ToDecimal, which throws InvalidCastException. A row with both cells filled would quietly store the height as the width. I see no such slip in the present statements, so this is about removing the opening for one, not about correcting a value.

I want a small private static method, LerDecimal, that takes the row and a column name, reads the cell once into a local, and applies the same test and the same conversion to that local. Each assignment then becomes the property, the row and one column name. The NULL rule and the conversion live in a single body, and the test and the conversion can no longer refer to different cells.

Following two inputs through both forms confirms the values. A quantity cell holding the decimal 12.500 fails the DBNull test today and comes out of Convert.ToDecimal as 12.500m, scale included; through the method, the same object takes the same path and gives 12.500m. A NULL quantity gives 0 today, because the conditional converts the integer literal to decimal, and the method has the same conditional with the same literal, so it gives 0 as well. A double cell of 23.0 in nuIva_Taxa becomes 23 either way.

Failures need the same care as values. A missing column still makes the DataRow indexer throw ArgumentException, now from inside the method but with the same type and for the same name. A cell that Convert.ToDecimal rejects still throws from that call, and nothing catches it, so the constructor still aborts. The assignments keep their order, so if a row has several bad columns, the first one to fail is the same as before. The only visible trace is one more frame in the stack.

Reading the cell once instead of twice does not alter the outcome, since the constructor does nothing to the row between the two reads. I am not making this for speed, though it does halve the lookups for these columns. It matters here mostly because the comment on the constructor says that most cells are looked up twice. With the decimals read once, and text cells already read once through ToString, that is no longer accurate, so the comment has to say which kinds of cell are looked up once and which twice.

Two other comments are affected. The class summary says the type has no methods, which a private helper makes false; saying that it has no public methods keeps the point of that sentence. The remark above nuQuantidade explains the reference comparison with the DBNull singleton and the preserved scale, but the comparison will no longer be on that line. That explanation belongs on LerDecimal. The remark above nuIva_Taxa about double cells still holds, because the conversion is still Convert.ToDecimal, so I leave it where it is.

I considered a single generic reader that takes a fallback and a conversion delegate and covers whole numbers, flags and dates too. Every call would then have to carry both arguments, which brings back much of the noise, and it would mix types whose conversions have their own rules. The decimals are a complete group with one fallback and one conversion, and they hold the prices and discounts where a mix-up would hurt most. The neighbouring whole-number and flag statements keep their present form; they could get readers of their own later, as separate work.

I also thought about using nameof for the column argument, since the properties and columns share their names. That would tie the two together: renaming a property would silently change which column is read, and the column name is an agreement with the data source, not with the class. Keeping a string literal leaves that agreement explicit, and it matches how the other columns are read.

Nothing changes for callers. The data access code passes identifiers and formatted dates from this model as SQL parameters, and it sees the same property names, types and values. LerDecimal is private, so it adds nothing to what other code can use, and both System and System.Data already supply everything it needs. No new import is required.

A useful test builds a DataTable with every column, fills each decimal cell with a different number, and asserts that each property holds the number from its own column; that catches any name attached to the wrong property. A second row with all cells NULL should give 0 in every decimal property. A third check stores 12.500 and compares its text under the invariant culture, because decimal equality ignores scale. Removing one decimal column and expecting ArgumentException pins down the failure path.

@@ -13,7 +13,7 @@
 namespace Model.Zensazo
 {
     /// <summary>
-    /// A mutable property bag with no methods. Prices, discounts and VAT amounts are stored exactly
+    /// A mutable property bag with no public methods. Prices, discounts and VAT amounts are stored exactly
     /// as supplied, and this class never works one out from the others.
     /// </summary>
     public class tbCompras_Linhas_Model
@@ -248,15 +248,12 @@
         /// Each column named below must exist in the row's table, or the DataRow indexer throws
         /// ArgumentException. A cell whose type Convert can't handle throws InvalidCastException or
         /// FormatException. In either case the constructor aborts without returning an object.
-        /// Cells are read one after another in the order written, and most are looked up twice:
-        /// once for the DBNull test and once for the conversion.
+        /// Cells are read one after another in the order written. Decimal and text cells are looked
+        /// up once; whole-number, flag and date cells twice, for the DBNull test and the conversion.
         /// </summary>
         public tbCompras_Linhas_Model(DataRow linha)
         {
-            // The equality test is a reference comparison with the DBNull.Value singleton, which
-            // every NULL cell holds. A NULL quantity gives 0m. A stored 12.500 keeps its trailing
-            // scale as 12.500m.
-            nuQuantidade = linha["nuQuantidade"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuQuantidade"]);
+            nuQuantidade = LerDecimal(linha, "nuQuantidade");
             loDocumento_Entrada = linha["loDocumento_Entrada"] == DBNull.Value ? false : Convert.ToBoolean(linha["loDocumento_Entrada"]);
             loDocumento_Saida = linha["loDocumento_Saida"] == DBNull.Value ? false : Convert.ToBoolean(linha["loDocumento_Saida"]);
             loEncomenda_Entrada = linha["loEncomenda_Entrada"] == DBNull.Value ? false : Convert.ToBoolean(linha["loEncomenda_Entrada"]);
@@ -266,20 +263,20 @@
             // Convert.ToInt32 rounds a fractional cell to the nearest even whole number, so 7.5
             // gives 8 and 6.5 gives 6. A value beyond the int range throws OverflowException.
             inCodigo = linha["inCodigo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCodigo"]);
-            moPreco_Unitario_Bruto = linha["moPreco_Unitario_Bruto"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPreco_Unitario_Bruto"]);
+            moPreco_Unitario_Bruto = LerDecimal(linha, "moPreco_Unitario_Bruto");
             // A decimal cell is kept exactly. A double cell goes through Convert.ToDecimal, which
             // can round it, and a NaN or infinite double throws OverflowException.
-            nuIva_Taxa = linha["nuIva_Taxa"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuIva_Taxa"]);
+            nuIva_Taxa = LerDecimal(linha, "nuIva_Taxa");
             // Text columns read with plain ToString need no DBNull test, because
             // DBNull.Value.ToString() returns an empty string. A NULL unit therefore still gives
             // "", just like the guarded form.
             teUnidade = linha["teUnidade"].ToString();
-            moIva_Total_Valor = linha["moIva_Total_Valor"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moIva_Total_Valor"]);
-            moIva_Unitario_Valor = linha["moIva_Unitario_Valor"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moIva_Unitario_Valor"]);
-            moPreco_Total_Bruto = linha["moPreco_Total_Bruto"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPreco_Total_Bruto"]);
-            moPreco_Total_Descontado = linha["moPreco_Total_Descontado"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPreco_Total_Descontado"]);
-            moPreco_Total_Liquido = linha["moPreco_Total_Liquido"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPreco_Total_Liquido"]);
-            moPreco_Unitario_Liquido = linha["moPreco_Unitario_Liquido"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPreco_Unitario_Liquido"]);
+            moIva_Total_Valor = LerDecimal(linha, "moIva_Total_Valor");
+            moIva_Unitario_Valor = LerDecimal(linha, "moIva_Unitario_Valor");
+            moPreco_Total_Bruto = LerDecimal(linha, "moPreco_Total_Bruto");
+            moPreco_Total_Descontado = LerDecimal(linha, "moPreco_Total_Descontado");
+            moPreco_Total_Liquido = LerDecimal(linha, "moPreco_Total_Liquido");
+            moPreco_Unitario_Liquido = LerDecimal(linha, "moPreco_Unitario_Liquido");
             teDocumento_Tipo = linha["teDocumento_Tipo"].ToString();
             inDocumento_Numero = linha["inDocumento_Numero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inDocumento_Numero"]);
             inEntidade = linha["inEntidade"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inEntidade"]);
@@ -307,27 +304,27 @@
             loMovimentou_Stock = linha["loMovimentou_Stock"] == DBNull.Value ? false : Convert.ToBoolean(linha["loMovimentou_Stock"]);
             loIntegrado = linha["loIntegrado"] == DBNull.Value ? false : Convert.ToBoolean(linha["loIntegrado"]);
             loGenerico = linha["loGenerico"] == DBNull.Value ? false : Convert.ToBoolean(linha["loGenerico"]);
-            nuLargura = linha["nuLargura"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuLargura"]);
-            nuAltura = linha["nuAltura"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuAltura"]);
+            nuLargura = LerDecimal(linha, "nuLargura");
+            nuAltura = LerDecimal(linha, "nuAltura");
             // The five staged percentages are read separately from nuDesconto_Linha_Percentagem
             // below. A row can hold stages that don't add up to the aggregate, and the object
             // keeps both unchanged.
-            nuDesconto_Linha_Primeiro_Percentagem = linha["nuDesconto_Linha_Primeiro_Percentagem"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuDesconto_Linha_Primeiro_Percentagem"]);
-            nuDesconto_Linha_Segundo_Percentagem = linha["nuDesconto_Linha_Segundo_Percentagem"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuDesconto_Linha_Segundo_Percentagem"]);
-            nuDesconto_Linha_Terceiro_Percentagem = linha["nuDesconto_Linha_Terceiro_Percentagem"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuDesconto_Linha_Terceiro_Percentagem"]);
-            nuDesconto_Linha_Quarto_Percentagem = linha["nuDesconto_Linha_Quarto_Percentagem"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuDesconto_Linha_Quarto_Percentagem"]);
-            nuDesconto_Linha_Quinto_Percentagem = linha["nuDesconto_Linha_Quinto_Percentagem"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuDesconto_Linha_Quinto_Percentagem"]);
-            nuDesconto_Linha_Percentagem = linha["nuDesconto_Linha_Percentagem"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuDesconto_Linha_Percentagem"]);
-            moDesconto_Linha_Unitario_Valor = linha["moDesconto_Linha_Unitario_Valor"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moDesconto_Linha_Unitario_Valor"]);
-            moDesconto_Linha_Total_Valor = linha["moDesconto_Linha_Total_Valor"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moDesconto_Linha_Total_Valor"]);
-            nuDesconto_Comercial_Percentagem = linha["nuDesconto_Comercial_Percentagem"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuDesconto_Comercial_Percentagem"]);
-            moDesconto_Comercial_Unitario_Valor = linha["moDesconto_Comercial_Unitario_Valor"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moDesconto_Comercial_Unitario_Valor"]);
-            moDesconto_Comercial_Total_Valor = linha["moDesconto_Comercial_Total_Valor"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moDesconto_Comercial_Total_Valor"]);
-            moDesconto_Unitario_Valor = linha["moDesconto_Unitario_Valor"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moDesconto_Unitario_Valor"]);
-            moDesconto_Total_Valor = linha["moDesconto_Total_Valor"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moDesconto_Total_Valor"]);
-            nuDesconto_Percentagem = linha["nuDesconto_Percentagem"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuDesconto_Percentagem"]);
+            nuDesconto_Linha_Primeiro_Percentagem = LerDecimal(linha, "nuDesconto_Linha_Primeiro_Percentagem");
+            nuDesconto_Linha_Segundo_Percentagem = LerDecimal(linha, "nuDesconto_Linha_Segundo_Percentagem");
+            nuDesconto_Linha_Terceiro_Percentagem = LerDecimal(linha, "nuDesconto_Linha_Terceiro_Percentagem");
+            nuDesconto_Linha_Quarto_Percentagem = LerDecimal(linha, "nuDesconto_Linha_Quarto_Percentagem");
+            nuDesconto_Linha_Quinto_Percentagem = LerDecimal(linha, "nuDesconto_Linha_Quinto_Percentagem");
+            nuDesconto_Linha_Percentagem = LerDecimal(linha, "nuDesconto_Linha_Percentagem");
+            moDesconto_Linha_Unitario_Valor = LerDecimal(linha, "moDesconto_Linha_Unitario_Valor");
+            moDesconto_Linha_Total_Valor = LerDecimal(linha, "moDesconto_Linha_Total_Valor");
+            nuDesconto_Comercial_Percentagem = LerDecimal(linha, "nuDesconto_Comercial_Percentagem");
+            moDesconto_Comercial_Unitario_Valor = LerDecimal(linha, "moDesconto_Comercial_Unitario_Valor");
+            moDesconto_Comercial_Total_Valor = LerDecimal(linha, "moDesconto_Comercial_Total_Valor");
+            moDesconto_Unitario_Valor = LerDecimal(linha, "moDesconto_Unitario_Valor");
+            moDesconto_Total_Valor = LerDecimal(linha, "moDesconto_Total_Valor");
+            nuDesconto_Percentagem = LerDecimal(linha, "nuDesconto_Percentagem");
             inMotivo_Isencao = linha["inMotivo_Isencao"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inMotivo_Isencao"]);
-            moPreco_Unitario_Descontado = linha["moPreco_Unitario_Descontado"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPreco_Unitario_Descontado"]);
+            moPreco_Unitario_Descontado = LerDecimal(linha, "moPreco_Unitario_Descontado");
             // These type and position strings come through ToString unchecked. A non-string column
             // type would produce its culture-formatted text form here.
             teGuia_Tipo = linha["teGuia_Tipo"].ToString();
@@ -337,9 +334,9 @@
             inEncomenda_Codigo = linha["inEncomenda_Codigo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inEncomenda_Codigo"]);
             inEncomenda_Numero = linha["inEncomenda_Numero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inEncomenda_Numero"]);
             tePosicao = linha["tePosicao"].ToString();
-            moPreco_Medio = linha["moPreco_Medio"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPreco_Medio"]);
-            moPreco_Unitario_Bruto_Com_Iva = linha["moPreco_Unitario_Bruto_Com_Iva"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPreco_Unitario_Bruto_Com_Iva"]);
-            moPreco_Total_Descontado_Com_Iva = linha["moPreco_Total_Descontado_Com_Iva"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPreco_Total_Descontado_Com_Iva"]);
+            moPreco_Medio = LerDecimal(linha, "moPreco_Medio");
+            moPreco_Unitario_Bruto_Com_Iva = LerDecimal(linha, "moPreco_Unitario_Bruto_Com_Iva");
+            moPreco_Total_Descontado_Com_Iva = LerDecimal(linha, "moPreco_Total_Descontado_Com_Iva");
             teDescricao = linha["teDescricao"].ToString();
             // nmCalculaPrecos would sit between teReferencia and byVendas_Tipo in declaration
             // order, but no column is read for it. The row-built object keeps it false.
@@ -356,19 +353,30 @@
             byPosto_Integrador = linha["byPosto_Integrador"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byPosto_Integrador"]);
             inVendas_Codigo = linha["inVendas_Codigo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inVendas_Codigo"]);
             loVendido = linha["loVendido"] == DBNull.Value ? false : Convert.ToBoolean(linha["loVendido"]);
-            moVenda_Preco = linha["moVenda_Preco"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moVenda_Preco"]);
+            moVenda_Preco = LerDecimal(linha, "moVenda_Preco");
             inVenda_Cliente = linha["inVenda_Cliente"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inVenda_Cliente"]);
             byVendedor = linha["byVendedor"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byVendedor"]);
             inEquivalencia_Externa = linha["inEquivalencia_Externa"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inEquivalencia_Externa"]);
             loAcumulacao = linha["loAcumulacao"] == DBNull.Value ? false : Convert.ToBoolean(linha["loAcumulacao"]);
-            moPreco_Total_Descontado_Portes = linha["moPreco_Total_Descontado_Portes"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPreco_Total_Descontado_Portes"]);
+            moPreco_Total_Descontado_Portes = LerDecimal(linha, "moPreco_Total_Descontado_Portes");
             inVestuario = linha["inVestuario"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inVestuario"]);
             loPreco_Atualizado = linha["loPreco_Atualizado"] == DBNull.Value ? false : Convert.ToBoolean(linha["loPreco_Atualizado"]);
-            nuSeparados_Quantidade = linha["nuSeparados_Quantidade"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuSeparados_Quantidade"]);
+            nuSeparados_Quantidade = LerDecimal(linha, "nuSeparados_Quantidade");
             // The last column read. Reading stops here, and each property except nmCalculaPrecos
             // has now been assigned from a cell or its fallback.
             inArtigo_Debitar = linha["inArtigo_Debitar"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inArtigo_Debitar"]);
         }
         #endregion
+
+        /// <summary>
+        /// Reads one decimal column, giving 0 for a NULL cell. The equality test is a reference
+        /// comparison with the DBNull.Value singleton, which every NULL cell holds. A stored
+        /// 12.500 keeps its trailing scale as 12.500m.
+        /// </summary>
+        private static decimal LerDecimal(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
+        }
     }
 }
